Spawning a monster crashes whenever the current level names a prefab that does not exist under Prefab/NPC, or one that lacks the Monster or ActorMonsters component. The random pick can land on that slot and the spawn throws. It also throws if no prefabs were loaded first. Reloading for a new level does not actually release the previous level's prefabs. Spawning should only ever use prefabs that loaded and are complete. Broken names should be reported once, at load time. Spawning with nothing usable should warn instead of throwing. Switching levels should let the old prefabs be freed.

LoadNpc builds Npc with one slot per name in the current level's row of MonName. It fills each slot with Resources.Load of "Prefab/NPC/" plus the name, cast with "as GameObject". The comment there already says the cast leaves the slot null when nothing loads under that path. Nothing records this, so the array can hold holes that look like any other slot. InstantiateNpc0 then draws k with Random.Range(0,Npc.Length) over every slot. It immediately calls Npc[k].GetComponent<Monster>().M_Type. A null slot throws a NullReferenceException there. A prefab that loaded but has no Monster component throws on the same line. Later, Airobj.GetComponent<ActorMonsters>().ReState(id) throws if the prefab lacks ActorMonsters, after the object has already been created and parented.

Take a level row of "A", "B", "C" where "B" is misspelled. Today Npc becomes A, null, C. Each spawn has a one-in-three chance of choosing index 1 and throwing. The failure shows up far from its cause, in the middle of a wave, and only sometimes. The natural place to catch a bad name is the moment it is loaded, when the name is in hand.

The empty case is also unguarded. If InstantiateNpc0 runs with an empty Npc, Random.Range(0,0) returns 0 and Npc[0] is out of range. If it runs with a null Npc, Npc.Length throws. LoadNpc has the same weakness at its top, where Npc.Length!=0 is read without checking for null. The field is declared as null, although Unity serialization probably turns it into an empty array for a scene component.

The reset block in LoadNpc does not do what it appears to intend. It sets Npc[i] = null and only then calls Resources.UnloadAsset(Npc[i]), so it passes null and releases nothing. It would not help to swap the two lines. UnloadAsset is meant for individual assets, not GameObject prefabs. The supported way to let Unity drop prefabs nobody references any more is Resources.UnloadUnusedAssets.

I want to keep Npc exactly as it is: one slot per name, same length, in the same order. One reason is that the name given to the spawned object comes from Game_MonsterName at the same level and the same index k that chose the prefab. Compacting Npc would break that pairing. The other reason is that TeachingControl checks Npc.Length == 0, so the length of Npc must keep its current meaning. I will therefore keep a separate list of the indices into Npc that are usable. A slot is usable when the prefab loaded and carries both Monster and ActorMonsters, the two components InstantiateNpc0 reads. The random draw picks a position in that list, and k becomes the Npc index stored there. Everything after the draw keeps working with the real index, so the naming comment stays true.

I also considered filtering inside InstantiateNpc0 by retrying the draw until a non-null slot comes up. That repeats the component checks on every spawn and loops forever if no slot is usable. It also reports nothing about which name is broken. Checking once per load is cheaper and puts the warning next to the name that caused it.

The check goes into a small private helper that takes the prefab and its name and logs a warning for each of the three failure kinds. The warnings name the missing path, the missing Monster, or the missing ActorMonsters. This keeps the load loop short and gives each broken entry one clear line in the log. The loop reads the name once into a local and uses it for the existing Debug.Log, whose text stays the same, for the load path, and for the helper. If no slot in the row is usable, LoadNpc logs one more warning naming the level id. That way an entirely broken row is obvious before the first spawn.

InstantiateNpc0 gets a guard at its very top. When the usable list is empty, it logs a warning that LoadNpc has to run first and returns without creating anything. The check sits before the two firing-point passes, so no work is wasted. Today this situation throws, so no caller can depend on the current behaviour. The ActorGame loop will simply see no monster for that call. That will probably surface as a stalled batch rather than a crash, and the warning explains why. After the guard, Random.Range(0,UsableNpc.Count) always has a positive upper bound. Its exclusive maximum keeps the index inside the list.

For the reset, I record whether a previous set existed, meaning Npc is non-null and non-empty. I clear those slots and drop the array as before, and I empty the usable list whether or not a previous set existed. I call Resources.UnloadUnusedAssets only after the new row has been loaded, and only when there was a previous set. Calling it after the new loads means assets the two levels share are still referenced and are not thrown away only to be reloaded. Skipping it on the first load avoids a pointless sweep. Monsters already in the scene are instances, and the assets they use stay referenced, so the call cannot pull anything out from under them.

Back to the example. With the new lines, the "B" row logs one warning, "NPC prefab not found : Prefab/NPC/B". The usable list holds 0 and 2. Random.Range(0,2) gives 0 or 1, so k is 0 or 2. The object is named from Game_MonsterName at index 0 or 2, exactly the entries that match the prefab chosen. In a second example, calling InstantiateNpc0 before any LoadNpc now returns after a warning instead of throwing an index or null exception.

Some things stay as they are. SetLayer and Start are untouched, so the test that checks each spawn point's z against 2 * Layer + 0.2 is unaffected. The teaching branch still decides placement from id and birth as before. The header comment describing the load and spawn sequence has to change. It should say that only prefabs that loaded with both components are picked, and that spawning before a usable load warns and creates nothing. The comment on the "as" cast also gets a note that such slots are never picked. A test should give LoadNpc a row with one missing or incomplete name and check three things. Npc keeps the row's length. Repeated InstantiateNpc0 calls never throw. Every spawned object's name comes from a usable index. A second test should call InstantiateNpc0 with nothing loaded and expect no object under father.

@@ -2,11 +2,13 @@
  * Keeps the spawn and firing points for 2D monsters and creates monsters at them. Start stores
  * this instance in EasyC, gathers every BirthPointInfor under BirthPointF and FiringPointF, and
  * then gives each spawn point a z depth from its layer. LoadNpc fills Npc with the prefabs for the
- * current level. InstantiateNpc0 then picks one of them at random, places it at a chosen spawn
- * point, and hands it the firing points that share that spawn point's id. LoadNpc must run before
- * InstantiateNpc0 so that Npc is filled.
+ * current level and notes which of them loaded with the Monster and ActorMonsters components.
+ * InstantiateNpc0 then picks one of those at random, places it at a chosen spawn point, and hands
+ * it the firing points that share that spawn point's id. LoadNpc must run before InstantiateNpc0;
+ * until it finds a usable prefab, InstantiateNpc0 logs a warning and creates nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Easy2DControl : MonoBehaviour {
 
@@ -18,6 +20,8 @@
 	public GameObject FiringPointF;
 	public int LayerSpace;
 	public GameObject[] Npc = null;
+	// Indices into Npc whose prefab loaded and carries Monster and ActorMonsters.
+	List<int> UsableNpc = new List<int>();
 
 	Vector3 AirVector3;
 
@@ -56,29 +60,72 @@
 
 	public void LoadNpc(string[][] MonName)
 	{
-		if(Npc.Length!=0)
+		bool HadNpc = Npc != null && Npc.Length != 0;
+		if(HadNpc)
 		{
 			for (int i = 0; i < Npc.Length; i++) 
 			{
 				Npc[i] = null;
-				Resources.UnloadAsset(Npc[i]);
 			}
 			Npc = null;
 		}
+		UsableNpc.Clear();
 		// The array takes the length of the current level's row, so each name in that row gets one
 		// slot.
 		Npc = new GameObject[MonName[GameInfor.GetGameInfor().Game_LevelID].Length];
 		for (int i = 0; i < Npc.Length; i++) 
 		{
-			Debug.Log("MonName[GameInfor.GetGameInfor().Game_LevelID][i] : "+MonName[GameInfor.GetGameInfor().Game_LevelID][i]);
+			string Name = MonName[GameInfor.GetGameInfor().Game_LevelID][i];
+			Debug.Log("MonName[GameInfor.GetGameInfor().Game_LevelID][i] : "+Name);
 			// The prefab path is "Prefab/NPC/" plus the name. The "as" cast leaves the slot null
-			// when nothing loads under that path.
-			Npc[i] = Resources.Load("Prefab/NPC/"+MonName[GameInfor.GetGameInfor().Game_LevelID][i]) as GameObject;
+			// when nothing loads under that path; such a slot is never picked.
+			Npc[i] = Resources.Load("Prefab/NPC/"+Name) as GameObject;
+			if(IsUsableNpc(Npc[i],Name))
+			{
+				UsableNpc.Add(i);
+			}
 		}
+		if(UsableNpc.Count==0)
+		{
+			Debug.LogWarning("No usable NPC prefab for level "+GameInfor.GetGameInfor().Game_LevelID);
+		}
+		// The previous level's prefabs are no longer held by Npc, so Unity may now free them.
+		// This runs after the new loads so assets shared by both levels stay loaded.
+		if(HadNpc)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	// A slot is usable only when its prefab loaded and carries the Monster and ActorMonsters
+	// components that InstantiateNpc0 reads from the new object.
+	bool IsUsableNpc(GameObject Prefab,string Name)
+	{
+		if(Prefab==null)
+		{
+			Debug.LogWarning("NPC prefab not found : Prefab/NPC/"+Name);
+			return false;
+		}
+		if(Prefab.GetComponent<Monster>()==null)
+		{
+			Debug.LogWarning("NPC prefab has no Monster : "+Name);
+			return false;
+		}
+		if(Prefab.GetComponent<ActorMonsters>()==null)
+		{
+			Debug.LogWarning("NPC prefab has no ActorMonsters : "+Name);
+			return false;
+		}
+		return true;
 	}
 	
 	public void InstantiateNpc0(int id,int birth,int Difficulty)
 	{
+		if(UsableNpc.Count==0)
+		{
+			Debug.LogWarning("InstantiateNpc0 : no usable NPC prefab, LoadNpc must run first");
+			return;
+		}
 		BirthPointInfor[] BPI_s;
 		int Num = 0;
 		GameObject Airobj;
@@ -105,7 +152,8 @@
 			}
 		}
 
-		int k = Random.Range(0,Npc.Length);
+		// k is drawn only from usable slots but stays an index into Npc.
+		int k = UsableNpc[Random.Range(0,UsableNpc.Count)];
 		if(Npc[k].GetComponent<Monster>().M_Type!=M_TYPE.M_TYPE_TEACHING)
 		{
 			Airobj = Instantiate(Npc[k],BirthPoint[birth].transform.position,Quaternion.identity) as GameObject;
